Every call to `GetLdapProperties`, for both the `DirectoryEntry` and the `SearchResult` overloads, builds a full stack trace just to decide whether to release `Attributes`. These calls run once per directory object read, so bulk searches pay that cost for every result. The check should cost much less without changing when the attributes are cleared.

Both `GetLdapProperties` overloads end the same way. They construct a `StackTrace`, call `GetFrames()` twice, and compare the method name of frame 1 with that of frame 0. If the names differ, the method was called from outside any `GetLdapProperties` override, and `this.Attributes` is set to null. The `StackTrace` constructor materialises a `StackFrame` for every frame on the current stack. Each `GetFrames()` call hands back a fresh array, so the comparison copies it twice. This happens once per directory object populated, which is the innermost loop of any search that returns many results. The `st != null` test does nothing, because a constructor never yields null.

Only one fact matters here: the name of the immediate caller. Frame 0 is always a method called `GetLdapProperties`. That holds whether it is this overload or a derived override into which it was inlined, because every override in the chain shares that name. So frame 0 does not need to be captured at all. It is enough to build the single parent frame with `new StackFrame(1, false)` and compare its method name to the literal "GetLdapProperties". Passing false skips file and line lookup, just as the parameterless `StackTrace` does today.

I considered a simpler fix: keep the `StackTrace` and read `GetFrames()` into one local. That removes one array copy but still builds a frame object for every level of the stack. I also considered a shared helper method. A helper adds its own frame, so the indexes would depend on whether the JIT inlines it, and pinning that down would need another attribute and import. Leaving the check inline in each overload keeps the frame numbering the same as it is now.

The result has to stay the same in both cases that matter. Suppose a caller such as the test helper `ReadOne`, which probably invokes `GetLdapProperties` directly, reads a `SearchResult`. Today frame 1 is "ReadOne" and frame 0 is "GetLdapProperties", so they differ and `Attributes` becomes null. With the new lines, the parent name "ReadOne" differs from "GetLdapProperties", so `Attributes` still becomes null. Now suppose a derived override calls `base.GetLdapProperties(result)`. Today both frames are named "GetLdapProperties", so the attributes are kept for the derived class to read. With the new lines, the parent name equals the literal, so they are still kept. There is one difference. If no parent frame exists, `GetMethod()` returns null, and I treat that as an outermost call and clear the attributes. The old code would have thrown `IndexOutOfRangeException` on `GetFrames()[1]` in that case, but a managed method always has a caller, so this does not arise in practice.

The same replacement goes into both overloads. The `DirectoryEntry` overload keeps its existing comment about clearing only at the outermost call, and the `SearchResult` overload gets a matching comment. Tests should pin down two things. First, after a direct call, `Attributes` is null while `FSMORoleOwner` still holds the DN, as the existing assertion on `FSMORoleOwner` already expects. Second, a derived override that calls base can still see `Attributes` after the base call returns.

@@ -57,10 +57,10 @@
 
             // Attributes are cleared only at the outermost call, so a derived override that calls
             // base can still read them.
-            var st = new StackTrace();
-
-            // StackFrame 0 = current method, StackFrame 1 = parent method
-            if (st != null && !string.Equals(st.GetFrames()[1].GetMethod().Name, st.GetFrames()[0].GetMethod().Name))
+            // Frame 0 is always a GetLdapProperties override, so only the parent frame is built
+            // and its name is compared directly instead of capturing the whole call stack.
+            var parent = new StackFrame(1, false).GetMethod();
+            if (parent == null || !string.Equals(parent.Name, "GetLdapProperties"))
                 this.Attributes = null;
         }
 
@@ -82,10 +82,10 @@
             // call to process results
             ProcessResults();
 
-            var st = new StackTrace();
-
-            // StackFrame 0 = current method, StackFrame 1 = parent method
-            if (st != null && !string.Equals(st.GetFrames()[1].GetMethod().Name, st.GetFrames()[0].GetMethod().Name))
+            // Attributes are cleared only at the outermost call. Frame 0 is always a
+            // GetLdapProperties override, so only the parent frame is built and compared by name.
+            var parent = new StackFrame(1, false).GetMethod();
+            if (parent == null || !string.Equals(parent.Name, "GetLdapProperties"))
                 this.Attributes = null;
         }
 
